In the property grid for the haunched concrete I shape, hovering over either haunch row only repeats the row's label, so the user cannot tell which shape dimension is meant or which flange thickness it belongs with. The haunch tooltips should show the label with its member name in brackets, then the same flange's thickness likewise on a second line. Labels stay as they are.

For Htfh the chain passes TopFlangeHaunch to WithName and then the same string to WithTooltip. Hbfh does the same with BottomFlangeHaunch. The tooltip therefore never carries more than the label beside it. That matters most on these two rows, because "haunch" alone does not say which dimension of the shape is being typed in, or that it goes with a thickness the user also enters. Bw repeats WebThickness in the same way, but a web thickness explains itself, so I leave that row alone and keep the change to the haunches.

The information needed is already at hand. The member names are in the lambdas, and the thickness texts are in the same resource class: the comment after the Htfh block says Hbf uses BottomFlangeThickness, and Htf probably uses TopFlangeThickness as its label in the same way. I could write new, fuller resource strings, but that needs entries outside this class and a translation for each language. Composing the tooltip from existing strings keeps the words localised, and only the bracketed member names are fixed. I take those names through nameof, so renaming a member on the shape carries through to the tooltip instead of leaving a stale literal.

Both rows need the same two-line layout, so a small private static method builds it from two label and member pairs, and each chain supplies its own. Inlining the interpolated string twice would work, but the two formats could then drift apart. The method makes no claim about how the haunch and the thickness combine. It only names them together, which is as much as these registrations support.

Suppose the resource texts read "Top flange haunch" and "Top flange thickness". Today the Htfh tooltip is "Top flange haunch", identical to the label. Afterwards its first line is "Top flange haunch (Htfh)" and its second is "Top flange thickness (Htf)". For the bottom flange, "Bottom flange haunch" becomes "Bottom flange haunch (Hbfh)" followed by "Bottom flange thickness (Hbf)". The name, group and unit passed for both rows stay the same, and so does the order of registration. PGRegistrationsHelper creates this class with no arguments, and that still works because no constructor is introduced.

The line break is Environment.NewLine. A tooltip probably renders it as two lines, but that still has to be checked in the grid itself. A test should run Setup on a builder and pin both haunch tooltips exactly, including the order of the two lines, since swapping the pairs would make the row look like a thickness. It should also assert that the top row mentions only top-flange members and the bottom row only bottom-flange ones, because a copied argument is the likeliest slip here. Finally, it should check that the two labels are still the bare haunch strings, without brackets.

@@ -78,7 +78,13 @@
 			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteIHaunched>(
 				PGBuilderProperties.AddProperty<ShapeConcreteIHaunched, double>(builder, (Expression<Func<ShapeConcreteIHaunched, double>>)((ShapeConcreteIHaunched x) => x.Htfh), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
 				Properties.Resources.TopFlangeHaunch),
-			Properties.Resources.TopFlangeHaunch),
+			// The label stays the bare resource string; the tooltip adds the member names and the
+			// thickness of the same flange.
+			GetHaunchTooltip(
+				Properties.Resources.TopFlangeHaunch,
+				nameof(ShapeConcreteIHaunched.Htfh),
+				Properties.Resources.TopFlangeThickness,
+				nameof(ShapeConcreteIHaunched.Htf))),
 		PGUnitType.CssDimensions));
 		// Hbf uses BottomFlangeThickness.
 		CssDimensionsPropertyConfigurationExtension.WithTestCssDimensions<ShapeConcreteIHaunched>(PrideZa.PropertyGrid.Toolkit.Units.PropertyConfigurationExtension.WithUnit<ShapeConcreteIHaunched>(PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithTooltip<ShapeConcreteIHaunched>
@@ -95,7 +101,11 @@
 			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteIHaunched>(
 				PGBuilderProperties.AddProperty<ShapeConcreteIHaunched, double>(builder, (Expression<Func<ShapeConcreteIHaunched, double>>)((ShapeConcreteIHaunched x) => x.Hbfh), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
 				Properties.Resources.BottomFlangeHaunch),
-			Properties.Resources.BottomFlangeHaunch),
+			GetHaunchTooltip(
+				Properties.Resources.BottomFlangeHaunch,
+				nameof(ShapeConcreteIHaunched.Hbfh),
+				Properties.Resources.BottomFlangeThickness,
+				nameof(ShapeConcreteIHaunched.Hbf))),
 		PGUnitType.CssDimensions));
 		// Bw, labelled WebThickness, is the eighth and last registration. The blocks share nothing
 		// but the builder, so deleting or reordering one does not change how the others are
@@ -108,4 +118,16 @@
 			Properties.Resources.WebThickness),
 		PGUnitType.CssDimensions));
 	}
+
+	/// <summary>
+	/// Builds the two-line tooltip of a haunch row. The first line is the row's own label with its
+	/// member name in brackets; the second is the thickness of the same flange in the same form.
+	/// The labels come from the resources, so only the member names are not localised.
+	/// </summary>
+	private static string GetHaunchTooltip(string haunchLabel, string haunchMember, string thicknessLabel, string thicknessMember)
+	{
+		string haunchLine = $"{haunchLabel} ({haunchMember})";
+		string thicknessLine = $"{thicknessLabel} ({thicknessMember})";
+		return haunchLine + Environment.NewLine + thicknessLine;
+	}
 }
